Tables that the engine lists as horizontal are drawn wrongly when a form's controls are built. The model answers that such a table is horizontal, yet its rows are stacked down the form like those of any other table, with its fields as columns. The boxes therefore contradict the model's own answer, and the form's width and height come out wrong for that table.

Rows of a horizontal table should run left to right, with each field on its own line, and whatever follows should sit directly beneath. Vertical tables, plain fields and the grouping of boxes by table row must stay as they are.

UpdateRenderModel has one layout rule for every table. The x of a box comes from the field's column, its top comes from y + RowHeight * e, and y moves on once the last field of the run is done. So elements always go down the form and fields always go across it. Nothing in that calculation asks which way the table is meant to run.

The class does know the answer. HybridFormPainter_IsTableHorizontal looks the form up and checks HorizontalTables, and its summary says this means rows laid out across the form instead of down it. The other part of the class passes that result on to its callers. Any code that trusts it, probably for moving between cells, gets told one thing while the boxes are placed the other way round. The cause is simply that the layout never consults the same list.

Take a horizontal table with two fields and five rows, reached at y 48, where the fields are the table's first two. Today the first field's boxes all sit at x 200 with tops 48, 72, 96, 120 and 144, and the second field's at x 360 with the same tops. The right edge is 510 and y ends at 168. With the axes turned, the first field sits at top 48 with x 200, 360, 520, 680 and 840, and the second repeats those x values at top 72. The right edge becomes 990 and y ends at 96. A vertical table of the same shape keeps the first set of numbers.

The smallest way to turn the axes is to let the element choose the column and hold the top at y, then advance y by one line after each field. The alternative is to keep one advance per run and use the field's column number as a line number. I don't want that, because ColumnOf counts every earlier field with the same Table value, not only those in the current run. A table interrupted by a plain field would resume some lines too low, and the total height would have to make up for it. Advancing after each field needs no line number at all, so a split table just continues on the next free line.

The right edge needs no separate rule. The existing calculation treats 350 + 160 * column as the edge of the box, so if column means the column the box really occupies, width follows by itself. That is why I keep the name column for the value used per box and give the field's own number a different name. The pitch, the box size and the text handling all stay the same.

An empty table needs care. With no rows, the present code adds RowHeight * 0 to y, so the table takes no space. A plain advance of one line per field would leave a blank band for each field of an empty horizontal table, so y should move only when there is at least one row. A horizontal table with one row and one field comes out the same either way: one box at x 200 if it is the table's first field, and 24 added to y.

For the question itself I want one rule, not a second copy of the HorizontalTables check. The painter version reads the form address back out of a native block, but the layout already holds that address in myFormAddress. Splitting out the part that takes an address lets both use the same lookup, and building the controls doesn't start to depend on the native block. The painter version keeps its signature and its answer, including false when no form is found, in which case the table is laid out downwards as now.

Boxes still join TableRow(field.Table, e) in field order, so the grouping by row is untouched; only positions and the resulting extent differ. A test should pin the two-field, five-row example in both directions, a plain field placed after a horizontal table, a horizontal table split by a plain field, and one with no rows. It should also check that a row's group still holds one box per field. The comments that describe all tables as side-by-side columns need to say that this holds for vertical ones.

@@ -1,9 +1,11 @@
 /*
  * Builds the WPF text boxes for one form of the active return and lays them out top to bottom.
  * UpdateRenderModel walks the template's fields in order and makes one box per element: one for a
- * plain field, and one per row for a table field. Consecutive fields of one table become
- * side-by-side columns, and y advances only after a plain field or after the last field of a table
- * run. Table boxes are also grouped by table and row in myTables, which GetTableControls reads
+ * plain field, and one per row for a table field. Consecutive fields of one vertical table become
+ * side-by-side columns, and y advances only after a plain field or after the last field of such a
+ * run. A table the engine lists as horizontal is turned: each of its fields takes one line, its
+ * rows run left to right, and y advances after every field. Table boxes are also grouped by table
+ * and row in myTables, which GetTableControls reads
  * back after an update. The constructor's NativeHeap blocks stay allocated until
  * ReleaseNativeResources frees them.
  */
@@ -17,7 +19,8 @@
 namespace BrataNix
 {
     /// <summary>
-    /// The controls of one form of the open return: a row per field, a table's columns side by side.
+    /// The controls of one form of the open return: a row per field, a table's columns side by side
+    /// unless the table is horizontal, when each of its fields is a row of its own.
     /// The painter block holds the form's address.
     /// </summary>
     public partial class TpsFormRenderModel
@@ -63,16 +66,22 @@
                 int rows = field.Table < 0 ? 1 : form.RowCount(field.Table);
                 // ColumnOf counts every earlier field with the same Table value, so plain fields
                 // (Table < 0) are forced to column 0 instead.
-                int column = field.Table < 0 ? 0 : ColumnOf(form, i);
+                int fieldColumn = field.Table < 0 ? 0 : ColumnOf(form, i);
+                bool across = field.Table >= 0 && TableRunsAcross(myFormAddress, field.Table);
                 for (int e = 0; e < rows; e++)
                 {
                     // The engine's value is copied to unmanaged ANSI memory for the native call
                     // and freed right after it.
                     IntPtr text = Marshal.StringToHGlobalAnsi(EngineApp.Current.ActiveReturn.GetValue(myFormAddress, i, e));
-                    // Worked example: column 2, element 3, y 48 gives x = 200 + 320 = 520 and top
-                    // = 48 + 72 = 120. The width of 150 on a pitch of 160 leaves a 10-pixel gap
+                    // Down the form, the field picks the column and the element picks the line.
+                    // Across it, the element picks the column and the field stays on the line at y.
+                    int column = across ? e : fieldColumn;
+                    int top = across ? y : y + RowHeight * e;
+                    // Worked example: field column 2, element 3, y 48 gives x = 200 + 320 = 520 and
+                    // top = 48 + 72 = 120 in a vertical table, but x = 200 + 480 = 680 and top = 48
+                    // in a horizontal one. The width of 150 on a pitch of 160 leaves a 10-pixel gap
                     // between columns.
-                    UIElement box = Module1.CreateWpfTextbox(200 + 160 * column, y + RowHeight * e, 150, RowHeight - 4, (sbyte*)text, &style, field.Type, false);
+                    UIElement box = Module1.CreateWpfTextbox(200 + 160 * column, top, 150, RowHeight - 4, (sbyte*)text, &style, field.Type, false);
                     Marshal.FreeHGlobal(text);
                     myPrimitives.Add(box);
                     // 350 + 160 * column is the box's right edge (x + 150), so width ends as the
@@ -83,10 +92,16 @@
                         TableRow(field.Table, e).Add(box);
                     }
                 }
-                // For a table with fields at indexes 3 and 4 and 5 rows, y grows by 120 once,
-                // after field 4, so both columns share the same rows.
-                if (field.Table < 0 || NextIsOtherTable(form, i))
+                if (across)
                 {
+                    // Every field of a horizontal table fills one line of its own. Without rows
+                    // there are no boxes, so no line is used up.
+                    y += rows > 0 ? RowHeight : 0;
+                }
+                else if (field.Table < 0 || NextIsOtherTable(form, i))
+                {
+                    // For a vertical table with fields at indexes 3 and 4 and 5 rows, y grows by
+                    // 120 once, after field 4, so both columns share the same rows.
                     y += RowHeight * rows;
                 }
             }
@@ -118,9 +133,16 @@
         /// </summary>
         private static unsafe bool HybridFormPainter_IsTableHorizontal(HybridFormPainter* painter, int tableIndex)
         {
-            FormTemplate form = EngineApp.Current.ActiveReturn.FindForm(NativeHeap.Get<string>((IntPtr)painter));
-            // False when the address in the painter block names no form, or when the table is not
-            // listed as horizontal.
+            return TableRunsAcross(NativeHeap.Get<string>((IntPtr)painter), tableIndex);
+        }
+
+        /// <summary>
+        /// The same question asked by form address, which is how the layout asks it.
+        /// </summary>
+        private static bool TableRunsAcross(string formAddress, int tableIndex)
+        {
+            FormTemplate form = EngineApp.Current.ActiveReturn.FindForm(formAddress);
+            // False when the address names no form, or when the table is not listed as horizontal.
             return form != null && form.HorizontalTables.Contains(tableIndex);
         }
 
